A menu row can show two states at once. Once it has shown the buy button, switching it to loading, progress or play leaves that button on screen beside the new state. The progress text lingers too: when a row shows progress a second time, it opens on the figure left by the previous download. Each switch should leave exactly one of the four state objects visible, and the progress text should be emptied when the row leaves the progress state. Rows with no buy button assigned must keep working in the other three states.

The row has four state objects: loadingUI, loadingProgressUI, playUI and buyBtn. Each switch method sets them by hand, and the lists do not agree. SwitchToBuyUI touches all four, while SwitchToLoadingUI, SwitchToLoadingProgressUI and SwitchToPlayUI touch only the first three. The comment inside SwitchToBuyUI says as much: it is the only method that shows buyBtn, and nothing hides it again.

The consequence is easy to follow. Take a row that gets SwitchToBuyUI and then SwitchToPlayUI. After the first call the three panels are inactive and buyBtn is active. The second call sets loadingUI and loadingProgressUI to false and playUI to true, and says nothing about buyBtn, which stays true. The player sees a play control and a buy button for the same song, and cannot tell which one applies.

The smallest cure is a buyBtn.SetActive(false) in each of the three methods. That fixes today's symptom but keeps the cause, which is four hand-written copies of one rule. A fifth state object would again have to be remembered in every copy. I prefer to state the rule once, in a private ShowOnly that takes the object to show and sets every state object according to whether it is that one. The four public methods then only name their object, and their signatures stay as they are, so callers going through the interface are unaffected.

I considered an enum for the states, but it would only add a mapping from value to object. The objects are already distinct serialized references, so comparing them directly is enough. Passing the GameObject also keeps each switch method to a line that reads as what it does.

With ShowOnly, the same sequence ends differently. SwitchToPlayUI passes playUI, so loadingUI and loadingProgressUI get false, playUI gets true and buyBtn gets false. Going to buy still gives the present result: three panels off and the button on. A buy button that happens to be active in the prefab is also hidden by the first switch to another state, which follows from the same rule.

There is one trap in hiding buyBtn everywhere. At present a row whose buyBtn slot is empty works as long as nobody calls SwitchToBuyUI, because the other three methods never dereference it. For a row that only plays cloud songs, an empty slot is plausible. An unconditional buyBtn.SetActive would make SwitchToPlayUI throw on such a row. So the button is skipped when it is unassigned, unless it is the object being asked for. In that last case the call still fails as it does now, because a row told to offer a purchase without a button is a setup mistake that should stay loud.

The other three objects get no such allowance. Every present switch method already calls SetActive on all three, so a row lacking one of them already fails on any switch. Quietly tolerating that would hide a broken prefab and has nothing to do with this problem.

The second leftover is the progress text. loadingProgressTxt is assigned from the progress argument, and none of the switch methods touches it. Suppose a row shows progress, the text reaches "97%", and the row switches to play. If it later returns to the progress state, the panel opens on "97%" and keeps it until the next progress string arrives. With the new behaviour, leaving the progress state empties the text, so the panel reopens blank and then shows the new figure.

When to empty it matters. Doing it on entering the progress state looks natural, but a caller may well set the first figure and only then switch the panel, and that figure would be lost. Clearing on the way out avoids this. It needs to know which object was shown last, so the row keeps a shownPanel reference, null until the first switch. Repeating SwitchToLoadingProgressUI on every tick is not a departure, so the current figure survives it. A string that arrives after the row has left progress is still written and could show at the next entry; I leave that alone, since it cannot be told apart from a figure set in advance.

The text reference can also be unassigned in a row that never reports progress. Such a row can pass through the progress state today without failing, so the clearing step checks for it first.

The check for a destroyed row moves into ShowOnly, at the very top. Each switch method now only reads a managed field before calling it, which is safe on a destroyed component, so late calls are still ignored. The order of the SetActive calls stays the same for the loading state, where loadingUI is switched on first and the others off afterwards. It still comes first, and everything happens within one call, so I expect no visible difference. The header comment says the methods toggle the objects, which undersells the new guarantee, so it needs rewording.

A test should walk every ordered pair of the four states and check that exactly one object is active afterwards, with buy to play as the key case. It should also pin that a row with no buyBtn can go through loading, progress and play without an exception. For the text, it should check that "97%" is gone after leaving and re-entering progress, and that a figure set just before entering, or followed by a repeated switch to progress, is kept.

@@ -1,8 +1,9 @@
 /*
  * A simpler, cloud-only row for the main menu. Play starts the race directly through
- * SelectMusicElementAndStart, download fetches one file, and the state methods toggle the loading,
- * progress, play and buy objects. The hot-icon and price methods are called through IMenuElement
- * by the menu and do nothing here.
+ * SelectMusicElementAndStart, and download fetches one file. The state methods show exactly one of
+ * the loading, progress, play and buy objects and hide the others; leaving the progress state also
+ * empties the progress text. The hot-icon and price methods are called through IMenuElement by the
+ * menu and do nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [SerializeField] GameObject loadingProgressUI;
     [SerializeField] GameObject buyBtn;
     [SerializeField] Text loadingProgressTxt;
+    // The state object shown last, null until the first switch.
+    GameObject shownPanel;
+
     public void Init(int _id, CloudMusicLibrary library)
     {
         id = _id;
@@ -44,40 +48,22 @@
 
     public void SwitchToLoadingUI()
     {
-        if (this == null)
-            return;
-        loadingUI.SetActive(true);
-        loadingProgressUI.SetActive(false);
-        playUI.SetActive(false);
+        ShowOnly(loadingUI);
     }
 
     public void SwitchToBuyUI()
     {
-        if (this == null)
-            return;
-        // This is the only method here that shows buyBtn, and no method here hides it again.
-        loadingUI.SetActive(false);
-        loadingProgressUI.SetActive(false);
-        playUI.SetActive(false);
-        buyBtn.SetActive(true);
+        ShowOnly(buyBtn);
     }
 
     public void SwitchToLoadingProgressUI()
     {
-        if (this == null)
-            return;
-        loadingUI.SetActive(false);
-        loadingProgressUI.SetActive(true);
-        playUI.SetActive(false);
+        ShowOnly(loadingProgressUI);
     }
 
     public void SwitchToPlayUI()
     {
-        if (this == null)
-            return;
-        loadingUI.SetActive(false);
-        loadingProgressUI.SetActive(false);
-        playUI.SetActive(true);
+        ShowOnly(playUI);
     }
 
     public void Destroy()
@@ -95,6 +81,35 @@
         loadingProgressTxt.text = progress;
     }
 
+    // Empties the progress text, so that the next download does not open on the last one's figure.
+    void ClearLoadingProgress()
+    {
+        // The text may be unassigned in a row that never reports progress.
+        if (loadingProgressTxt != null)
+            loadingProgressTxt.text = string.Empty;
+    }
+
+    // Shows the given state object and hides the others, so that a row is never in two states at
+    // once.
+    void ShowOnly(GameObject panel)
+    {
+        if (this == null)
+            return;
+
+        // Cleared on leaving rather than on entering, because a caller may set the first figure
+        // before it switches to the progress state.
+        if (shownPanel == loadingProgressUI && panel != loadingProgressUI)
+            ClearLoadingProgress();
+        shownPanel = panel;
+
+        loadingUI.SetActive(panel == loadingUI);
+        loadingProgressUI.SetActive(panel == loadingProgressUI);
+        playUI.SetActive(panel == playUI);
+        // A row may have no buy button assigned; that only matters when the button is asked for.
+        if (buyBtn != null || panel == buyBtn)
+            buyBtn.SetActive(panel == buyBtn);
+    }
+
     public void SwitchToHotIcon()
     {
     }
